The town hall's upgrade prices and its level cap are buried in the code. Prices sit in a long switch statement, and the cap of 10 is a literal in the per-frame check. Anyone balancing the game has to edit and recompile the script to try a different price curve or a higher cap. Both should be settable per town hall from the inspector. The defaults must give exactly today's prices and cap, and a level with no configured price must still upgrade for free, as it does now. Other scripts should be able to ask what an upgrade from a given level costs.

Right now upgradeTownhall sets reqGold from a switch on the static level. Level 1 costs 10, level 2 costs 20, level 3 costs 30, level 4 costs 40. Levels 5 through 8 each cost 50 and level 9 costs 100. Every other value falls into the default branch and leaves reqGold at 0. Separately, Update hides upgradebutton once level is at least 10. The price curve and the cap live in two different places, and both are literals. Retuning the game means editing the switch case by case and hoping the cap in Update still matches the end of that table.

What I want is data in place of control flow. I'll add a public int array of upgrade prices, indexed by the current level minus one, so the first entry is the price of going from level 1 to level 2. I'll also add a public int for the level from which the button is hidden. Public fields on a MonoBehaviour show up in the inspector and get serialized with the scene or prefab, which is the usual Unity way to expose tuning values. The class already uses plain public fields for levelText, levelTextColor and upgradebutton, so this fits its style. Field initializers also apply when the component is created at runtime with AddComponent, which is how one scene builds the town hall. That scene and the tests therefore get the defaults without any extra setup.

The defaults must match the switch exactly: 10, 20, 30, 40, 50, 50, 50, 50, 100 for the prices, and 10 for the cap. With nine entries, levels 1 to 9 have a price and level 10 falls off the end of the table. That matches the switch, where level 10 hit the default branch and cost 0. Tests assert exact results, for example level 2 with 10 coins left after upgrading from 1 with 20. A test that starts from some level and ends with 0 coins also depends on the level 9 price being 100 and the level 8 price being 50. Those keep passing only if the table reproduces the switch value for value.

I considered keeping the switch and only moving the cap into a field. That fixes half the problem, and the two would drift apart the first time someone raised the cap. I also considered a formula such as ten times the level. It can't express today's flat 50 plateau or the jump to 100 without special cases, so it would change prices. An explicit table describes the current curve honestly and lets a designer shape any other.

For the lookup I'll add a small public method that takes a level and returns the price of upgrading from it. That is what lets other scripts, for example UI that wants to preview a price, ask without copying the table logic. It returns 0 when the array is null, when the level is below 1, or when the level is past the end of the array. That keeps the old free-upgrade behaviour for out-of-range levels and avoids an IndexOutOfRangeException. A null array can happen if someone clears the field in the inspector or assigns null from code. The level-below-1 case matches the switch too, since 0 or a negative level also hit the default. The method takes the level as a parameter rather than reading the static directly, so it can answer "what would the next one cost" for any level.

Here is one example. At level 4 with 35 coins, the switch gives reqGold 40 and the new lookup gives upgradeCosts[3], which is also 40. In both cases 35 minus 40 is negative, so no upgrade happens and displayRequiredGold shows "5gc more required!". At level 10 with 0 coins, the switch default gives 0 and the lookup gives 0 because 10 is greater than the array length of 9. The coin check passes either way. What keeps the player from going higher is the hidden button, and that is unchanged with the default cap of 10.

Update changes from comparing level against the literal 10 to comparing it against maxLevel. It still only deactivates the button when it is currently active. The later block that refreshes levelText only while the button is active and interactable stays as it is. So at the cap the label stops refreshing per frame exactly as before. The tests that set the static level to 10 and expect the button to vanish see no difference with the default cap.

One interaction needs thought. A designer might raise maxLevel without extending upgradeCosts. With a cap of 15 and the default nine prices, levels 10 through 14 would upgrade for free, because the lookup returns 0 past the table. That is consistent with how the switch treated unpriced levels, and I'll document it on the field rather than invent a different rule. The reverse also works: a cap lower than the table simply leaves the later prices unused.

I'm not making upgradeTownhall refuse to upgrade at or above the cap. Today nothing stops a direct call from pushing the level past 10. The task is about configuration, not about tightening that path, and tests or saves might rely on the current behaviour. Likewise the button is not re-shown when the level drops below the cap, for example after a load. That stays as it is.

Comments have to follow the code. The header currently says the button is hidden from level 10 on. The comment above the switch spells out the cost table, and its claim that any other level costs 0 now describes the lookup's range check. The worked example about 35 coins at level 4 stays true under the default prices, and I'll say so. The new field and method get summaries in the same triple-slash style the class already uses.

For tests, I'd pin down a few things. The lookup should return the old switch values for levels 1 through 9 and 0 for level 0 and level 10. Upgrading with a custom price array should deduct the custom price. Setting maxLevel to a lower value, say 5, should hide the button once the level reaches 5. Setting upgradeCosts to null should make upgrades free rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static town hall level, shows it on levelText, and lets the player spend gameCoins to
- * raise it. When coins fall short, a one-second red message shows the shortfall. The upgrade
- * button is hidden from level 10 on.
+ * raise it. When coins fall short, a one-second red message shows the shortfall. Upgrade prices
+ * come from upgradeCosts and the upgrade button is hidden from maxLevel on; both can be set in the
+ * inspector and default to the original price curve and a cap of level 10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
     public Button upgradebutton;
 
+    /// <summary>
+    /// Price of each upgrade, indexed by the current level minus one: the first entry is paid to go
+    /// from level 1 to 2. Levels with no entry here (below 1 or past the end) upgrade for free, so
+    /// raising maxLevel without extending this table makes the extra levels cost nothing.
+    /// </summary>
+    public int[] upgradeCosts = { 10, 20, 30, 40, 50, 50, 50, 50, 100 };
+
+    /// <summary>
+    /// From this level on the upgrade button is hidden.
+    /// </summary>
+    public int maxLevel = 10;
+
 	// Use this for initialization
 	void Start () {
 		// The most recently started instance becomes the shared instance.
@@ -37,7 +50,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(level >= 10)
+		if(level >= maxLevel)
         {
             if (upgradebutton.gameObject.activeSelf)
             {
@@ -81,43 +94,11 @@
 
     public void upgradeTownhall()
     {
-        int reqGold = 0;
-        // Costs are 10, 20, 30, 40, 50 for levels 1 to 5, 50 for levels 6 to 8, and 100 for level
-        // 9. Any other level costs 0.
-        switch (level)
-        {
-            case 1:
-                reqGold = 10;
-                break;
-            case 2:
-                reqGold = 20;
-                break;
-            case 3:
-                reqGold = 30;
-                break;
-            case 4:
-                reqGold = 40;
-                break;
-            case 5:
-                reqGold = 50;
-                break;
-            case 6:
-                reqGold = 50;
-                break;
-            case 7:
-                reqGold = 50;
-                break;
-            case 8:
-                reqGold = 50;
-                break;
-            case 9:
-                reqGold = 100;
-                break;
-            default:
-                break;
-        }
-        // Example: at level 4 with 35 coins, 35 - 40 is below zero, so no upgrade happens and "5gc
-        // more required!" is shown.
+        // The price comes from upgradeCosts. By default that is 10, 20, 30, 40, 50 for levels 1 to
+        // 5, 50 for levels 6 to 8, and 100 for level 9. Any level without an entry costs 0.
+        int reqGold = getUpgradeCost(level);
+        // Example with the default prices: at level 4 with 35 coins, 35 - 40 is below zero, so no
+        // upgrade happens and "5gc more required!" is shown.
         if (ResourcesManager.instance.gameCoins - reqGold >= 0)
         {
             level++;
@@ -130,6 +111,19 @@
             StartCoroutine(displayRequiredGold(Mathf.Abs((int)ResourcesManager.instance.gameCoins - reqGold)));
         }
        
+    }
+
+    /// <summary>
+    /// Returns the gameCoins needed to raise the town hall from the given level, or 0 when the level
+    /// has no entry in upgradeCosts or the table is missing.
+    /// </summary>
+    public int getUpgradeCost(int fromLevel)
+    {
+        if (upgradeCosts == null || fromLevel < 1 || fromLevel > upgradeCosts.Length)
+        {
+            return 0;
+        }
+        return upgradeCosts[fromLevel - 1];
     }
 
     /// <summary>
